Several comment checks in the page tests pass without proving what they claim. After a pull, the test checks separately that some row 0 belongs to the guest and that the posted text ends some line. So a comment that lands on another row still passes, and the second pass's row 0 check is already satisfied by the first comment. Those checks, and the detail description check, also assume "\n" line ends, which the search test itself treats as unsafe. The tests should confirm that the newest comment really is row 0 of the comment list, and they should not depend on line-end style.

The comment test posts a comment to the backend and pulls the list. It then calls Shows("0: 游客 | ") and Shows(" | " + text + "\n") as two separate polls. Each one is a plain substring search over the whole screen. Nothing ties the posted text to row 0. The first call only says that row 0 starts with the guest nick, and the second only says that some line somewhere ends with the text. The test's own summary says the newest comment must come first, but that is never actually checked.

The second pass shows the gap most clearly. After the first pass, the screen already holds "0: 游客 | … | 新". When the loop comes round with "二", Shows("0: 游客 | ") returns at once, before the pull has refreshed anything. Suppose the app put "二" at row 5, or appended it at row 10. Then " | 二\n" is still found, and the test passes. Under the new check, row 0 of commentList must end with " | 二", so the same screen fails it.

The second weakness is line ends. The search test goes to some trouble to strip "\r" and append "\n" before it matches a line end. That suggests the rendered screen may use "\r\n". If it does, " | 新\n" never occurs in "0: 游客 | t | 新\r\n". The poll would then time out even when the app behaves correctly. The detail test has the same problem. It takes Device.Screen() as is and looks for the description with a bare "\n" between its two lines.

The comment-page test has a milder form of the first problem. It waits for "0: 游客" and then checks that "| 好用 & 推荐" appears anywhere on the screen. That does not show the sent text came back as the newest row, which is what its summary promises.

What these checks need is to read one row of one named list as a whole line. I will add a polling helper that takes a list name, a row index, and the text the row must start and end with. It normalises "\r" away, finds the "list <name> (" header, and takes the first following line that begins with "<index>: ". It then keeps polling Device.Screen() until that row matches or a deadline passes. On failure it asserts with the row and the screen in the message.

Scoping to the list header matters because the details page can hold more than one list, such as screenshotList and commentList. A bare "0: " search could land on the wrong one. I will switch list scope on every line that starts with "list ", so rows of a later list never count for an earlier one. Lines are only TrimStart-ed, so a row whose last field is empty still keeps its trailing text for the end check.

I considered keeping Shows and running a second assertion on the screen it returns. But Shows(" | 二") returns as soon as that text appears anywhere. That could be mid-refresh, or it could be an older comment that happens to contain the same characters. The row check would then fail spuriously. Polling on the row itself avoids that race.

The deadline is ten seconds, and the poll sleeps 50 ms between reads. Shows probably has its own timeout, but I cannot reuse it for a row predicate, so the helper carries its own. This needs System for DateTime and System.Threading for Thread.Sleep, both standard library, so I will add the two usings.

In the loop, each pass now requires row 0 of commentList to start with "游客 | " and end with " | " + text. From the second pass on, row 1 must also end with the previously posted text. That pins the order the summary describes, and with it the later claim that the old first comment sits at row 2. I keep the loop's variable named apart from the screen local declared after the loop, because C# rejects a nested local that shadows an enclosing one. The trailing checks stay as they are: row 2 with the old comment, the 11-row count, and row 13 after scrolling.

Take the first pass as an example. Suppose the screen reads "list commentList (11 rows)\r\n0: 游客 | 2012-06-25 10:00 | 新\r\n…". Today Shows(" | 新\n") cannot match, because "\r" precedes the "\n". With the helper, row 0 of commentList is "游客 | 2012-06-25 10:00 | 新", which starts with "游客 | " and ends with " | 新", so the check passes straight away.

In the comment-page test, the wait for "0: 游客" becomes a row check on commentList row 0 ending with " | 好用 & 推荐". The page StartsWith assertion and the existing Contains check stay, so nothing is loosened. The detail test normalises "\r" out of its screen before matching the two-line description. Its other assertions on that screen, the name and "2.34 MB", contain no line ends and are unaffected.

I will also extend the file header, which already explains how rows are read. It will note that checks which pin a row's content now read that row under its list's header rather than matching text anywhere on the screen. No production behaviour changes. Every existing check is kept or replaced by a stricter one, so a correct app still passes, and one that misplaces new comments or reorders the list now fails.

@@ -5,8 +5,12 @@
  * OpenDetails, on the fresh storage and backend that PhoneTest sets up. Do fails the test on any
  * printed "error:" or crash. Shows polls the screen until its text appears, so lists that load
  * asynchronously settle before the next command. Rows are read as "index: field | field" lines.
+ * Where a check pins what one row holds, ShowsRow reads that row under its own list's header,
+ * with "\r" stripped, instead of matching the text anywhere on the screen.
  */
+using System;
 using System.Net.Http;
+using System.Threading;
 using MicroGrid.Themes;
 using PhoneStandIn;
 using Xunit;
@@ -28,6 +32,49 @@
             Shows("list dayRecommendList (11 rows)");
             Do("tap dayRecommendList " + row);
             Shows("button: 第三方下载");
+        }
+
+        /// <summary>
+        /// Polls the screen until the row with the given index of the named list starts with start
+        /// and ends with end, and returns that screen. Only rows under the list's own header count,
+        /// and "\r" is stripped, so text in another row or list cannot pass the check.
+        /// </summary>
+        static string ShowsRow(string list, int index, string start, string end)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            string screen = Device.Screen();
+            while (!RowIs(Row(screen, list, index), start, end) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                screen = Device.Screen();
+            }
+            string row = Row(screen, list, index);
+            Assert.True(RowIs(row, start, end), "row " + index + " of " + list + " is \"" + row + "\", not \"" + start + "...\" ending \"" + end + "\", on:\n" + screen);
+            return screen;
+        }
+
+        /// <summary>Returns the text after "index: " in the named list, or null when the row is missing.</summary>
+        static string Row(string screen, string list, int index)
+        {
+            bool inList = false;
+            foreach (string line in screen.Replace("\r", "").Split('\n'))
+            {
+                string text = line.TrimStart();
+                if (text.StartsWith("list "))
+                {
+                    inList = text.StartsWith("list " + list + " (");
+                }
+                else if (inList && text.StartsWith(index + ": "))
+                {
+                    return text.Substring((index + ": ").Length);
+                }
+            }
+            return null;
+        }
+
+        static bool RowIs(string row, string start, string end)
+        {
+            return row != null && row.StartsWith(start) && row.EndsWith(end);
         }
 
         /// <summary>
@@ -151,7 +198,9 @@
         public void DetailsShowTheAppsFieldsAndItsDownloadButtonsOpenTheirPages()
         {
             OpenDetails(0);
-            string screen = Device.Screen();
+            // Stripping "\r" lets the description's line break match whatever line ends the
+            // screen uses.
+            string screen = Device.Screen().Replace("\r", "");
             Assert.Contains("text: 晴雨天气", screen);
             Assert.Contains("text: 2.34 MB", screen);
             Assert.Contains("text: 精准的七日天气预报\n支持动态磁贴与空气质量指数", screen);
@@ -200,6 +249,7 @@
             OpenDetails(0);
             Do("select pivot 2");
             Shows("list commentList (11 rows)");
+            string previous = null;
             foreach (string text in new[] { "新", "二" })
             {
                 using (HttpClient client = new HttpClient())
@@ -207,8 +257,14 @@
                     client.Send(new HttpRequestMessage(HttpMethod.Get, "http://localhost:" + Service.Port + "/service?v=1&type=10&appid=1001&rlycontent=" + text));
                 }
                 Do("pull commentList");
-                Shows("0: 游客 | ");
-                Shows(" | " + text + "\n");
+                // The posted text must end row 0 itself, and the comment posted before it must
+                // have moved down to row 1, so a match on some other row no longer passes.
+                ShowsRow("commentList", 0, "游客 | ", " | " + text);
+                if (previous != null)
+                {
+                    ShowsRow("commentList", 1, "游客 | ", " | " + previous);
+                }
+                previous = text;
             }
             string screen = Shows("2: 小雨 | 2012-06-24 16:55 | 推荐给朋友了");
             Assert.Contains("list commentList (11 rows)", screen);
@@ -235,7 +291,7 @@
             Do("type commentText 好用 & 推荐");
             Do("tap 发送");
             Printed("message: 评论成功");
-            string screen = Shows("0: 游客");
+            string screen = ShowsRow("commentList", 0, "游客 | ", " | 好用 & 推荐");
             Assert.StartsWith("page /Page/DetailSoft.xaml?appid=1001", screen);
             Assert.Contains("| 好用 & 推荐", screen);
         }
